The launcher tests only cover the happy paths. A known player with the right password logs in, and the status reply reads "1" player after that login. Nothing checks that a wrong password or an unknown name is refused. Nothing checks that the player count starts at zero, that a refused login is left out of it, or that logging in twice still counts once.

A server that accepted every login, or that counted every attempt, would pass the whole suite today. I want these refusal and counting cases covered so the login and status behaviour is pinned down from both sides.

The file drives the launcher's own classes against a stand-in game server. That server is started per test with `new Server(Data)`. The private `LogIn` helper mirrors what the login page does. It sends the typed password to "Authenticator", takes the returned value, sends the login request, and returns the reply's "status". `KnownPlayerLogsIn` asserts that status equals `StringPool.GetString185()` for "tester" with "letmein". `StatusQueryGivesThePlayersAndHostName` logs in once and then reads the players field through `UdpStatusQuery`. Its comment says the login adds the name to the server's logged-in set, which the status reply counts, so the field reads "1".

Both checks are positive only. If the server answered every login with the success status, `KnownPlayerLogsIn` would still pass. If the player count were fixed at "1", or were bumped on every request whatever the outcome, the status test would still pass. The suite never exercises the negative side of login, and it never looks at the count in any state other than "exactly one successful login".

I want five new cases. Two are about login. `WrongPasswordIsRefused` logs in as "tester" with a password that is not "letmein". `UnknownPlayerIsRefused` logs in with a name the data does not hold but with the known password, so only the name can cause the failure. Both assert that the status is not `GetString185()`. I use `Assert.NotEqual` on purpose. The exact refusal status is a server detail I do not want to bake in here. What matters to the launcher is that the reply is not the success value, because that is what the login page branches on.

The other three are about the count. `StatusQueryBeforeAnyLoginCountsNoPlayers` starts a server and queries at once, expecting "0". `StatusQueryDoesNotCountARefusedLogin` makes a wrong-password login first and still expects "0". `StatusQueryCountsARepeatedLoginOnce` logs the same player in twice and expects "1". The existing comment's wording, a "set" that the reply counts, is what grounds that last case. A set holds a name once, so a second login by "tester" should leave the count unchanged. A list or counter would give "2". The new test is what tells the two apart.

Here is how the examples come out. Today, "tester"/"letmein" gives the success status and the status query reads "1". With the new cases:
- "tester" with "letmeout" must not give the success status.
- "nobody" with "letmein" must not give it either.
- A server queried before any login must report "0".
- The same server after two "tester"/"letmein" logins must report "1", not "2".

I considered pulling the repeated `new UdpStatusQuery(GlobalInfo.Instance.ServerIP, ushort.Parse(GlobalInfo.Instance.ServerPort), 'i', false).ReceiveStatus(true)` expression into a helper. I would have to name the return type of `ReceiveStatus`, and the file only ever uses it through `var`, an indexer and `Assert.Empty`. So I keep the expression inline in each test, the same way the existing status test writes it. The result's indexer is compared with string literals just as `Assert.Equal("1", ...)` already does, so the new asserts follow the same overload.

The test that queries before any login has nothing to await. Marking it `async Task` would raise the compiler's warning about an async method without await. I make it `public void`, like `StatusQueryWithNothingListeningIsEmpty`. The others keep `async Task` because they await `LogIn`.

There are some edge cases to keep in mind. A refused login goes through the same `LogIn` helper, which calls `JObject.Parse` on both replies. If the stand-in answered a refusal with something that is not JSON, the test would throw instead of failing an assert. The server probably replies with a JSON object carrying "status" in both cases, but that still has to be checked against the stand-in. If the refusal reply lacks "status", the cast yields null, and `NotEqual` against the success string still holds, so the assertion stays correct.

The "nobody" name assumes the test data holds no such player. That is a reasonable choice of name, but it is the one input whose meaning depends on the data folder. The count tests also assume each test's `Server` starts with an empty set. The comment's "this Server's logged-in set" says the set belongs to the instance, and the class runs its tests one at a time, so no earlier login leaks in.

Nothing in the existing tests changes. `KnownPlayerLogsIn` and `StatusQueryGivesThePlayersAndHostName` keep their asserts and comments untouched. The new tests sit beside the ones they mirror: the refusal cases right after the known-player login, the zero-count case before the existing status test, and the repeated and refused status cases after it. No check is loosened, no helper's signature changes, and no production class is touched. The only effect is that a server which logs in everybody, or counts attempts rather than distinct players, now fails the suite.

@@ -67,6 +67,25 @@
         }
 
         [Fact]
+        public async Task WrongPasswordIsRefused()
+        {
+            using (new Server(Data))
+            {
+                Assert.NotEqual(StringPool.GetString185(), await LogIn("tester", "letmeout"));
+            }
+        }
+
+        [Fact]
+        public async Task UnknownPlayerIsRefused()
+        {
+            using (new Server(Data))
+            {
+                // The password is the known player's, so only the name can make the login fail.
+                Assert.NotEqual(StringPool.GetString185(), await LogIn("nobody", "letmein"));
+            }
+        }
+
+        [Fact]
         public async Task LauncherVersionComesFromTheServer()
         {
             // Starting at 0 means the check passes only if RunAsync stores the server's version,
@@ -92,6 +111,18 @@
         }
 
         [Fact]
+        public void StatusQueryBeforeAnyLoginCountsNoPlayers()
+        {
+            using (new Server(Data))
+            {
+                // A fresh Server has nobody in its logged-in set.
+                var result = new UdpStatusQuery(GlobalInfo.Instance.ServerIP, ushort.Parse(GlobalInfo.Instance.ServerPort), 'i', false).ReceiveStatus(true);
+
+                Assert.Equal("0", result[StringPool.GetString64()]);
+            }
+        }
+
+        [Fact]
         public async Task StatusQueryGivesThePlayersAndHostName()
         {
             using (new Server(Data))
@@ -104,6 +135,36 @@
 
                 Assert.Equal("1", result[StringPool.GetString64()]);
                 Assert.Equal("Stand-in server", result[StringPool.GetString66()]);
+            }
+        }
+
+        [Fact]
+        public async Task StatusQueryCountsARepeatedLoginOnce()
+        {
+            using (new Server(Data))
+            {
+                // The logged-in set holds each name once, so a second login by the same player
+                // leaves the count at "1".
+                await LogIn("tester", "letmein");
+                await LogIn("tester", "letmein");
+
+                var result = new UdpStatusQuery(GlobalInfo.Instance.ServerIP, ushort.Parse(GlobalInfo.Instance.ServerPort), 'i', false).ReceiveStatus(true);
+
+                Assert.Equal("1", result[StringPool.GetString64()]);
+            }
+        }
+
+        [Fact]
+        public async Task StatusQueryDoesNotCountARefusedLogin()
+        {
+            using (new Server(Data))
+            {
+                // A wrong password must not put the name in the logged-in set.
+                await LogIn("tester", "letmeout");
+
+                var result = new UdpStatusQuery(GlobalInfo.Instance.ServerIP, ushort.Parse(GlobalInfo.Instance.ServerPort), 'i', false).ReceiveStatus(true);
+
+                Assert.Equal("0", result[StringPool.GetString64()]);
             }
         }
 
